The database conversion page shows fields for a target server, database, user and password plus a submit button, but pressing the button does nothing. The conversion code expects its target to be filled in beforehand, and nobody is told how a run went.

Make the page work: submitting the form should convert the embedded database to SQL Server or MySQL in the background, behind the same data-manager login, one run at a time. Incomplete input or an unreachable target should be refused with a message. The page should show progress and the last result. A SQL Server run that breaks off must not leave the site without its views.

The class has both halves of a feature and nothing joining them. The opening comment says the conversion reads its target from targetConnStr, toDataProvider and overData, "which must be set before it runs", and those are private statics. The threadChange field starts as null beside convertStatus and convertMsg, so a background run with a polled result was clearly the idea. Page_Load acts only when the request is not a postback, so a submitted form has no server-side effect. What is missing is the path from the form to the conversion and from its result back to the page.

I attach the button in OnInit, through ServerClick, because the handler has to be registered before postback events are raised. The same override fills ddlDatabases. The conversion compares toDataProvider case-sensitively with "MSSQL", so the list values must be exactly the strings the code expects, and I would rather own them here than trust whatever the markup holds. Doing it on every request at init time also means the posted selection finds its items.

Starting a conversion has to require what opening the page requires. Today that check sits at the end of BindData, which runs only on first load. I move the check into CheckDataManagerLogin, returning a bool, and call it from BindData and from the submit handler. For first load nothing changes: a missing options row, an empty stored value or a mismatch with the session still redirect to the same address, and a read error still closes the factory, logs and returns without redirecting. In the submit handler, a false result after such a read error becomes a message, and nothing starts.

The connection string comes from SqlConnectionStringBuilder or MySqlConnectionStringBuilder, not from concatenation. Take database "site", user "sa" and password "a;b". Glued together by hand, the password would end at the semicolon and "b" would be read as another keyword. The builder quotes the value, so the password arrives whole. Server, database and user are trimmed; the password is not, since spaces in it may be meant.

Validation is deliberately small. With the user box empty and the other boxes filled, the present page gives no answer at all; the new handler sets "请填写服务器地址、数据库名和用户名" and returns before touching any static field. An empty password is accepted, because some local servers really run that way and the connection test decides the matter anyway.

That test comes before the thread is created. StartConvert stores the target and calls GetTargetConnection, which I rely on to return an open connection, or null when opening fails. Null yields a message and no run. The order matters for SQL Server, because the conversion begins by calling DeleteAllViews, and a mistyped server name should not get that far. One consequence is that the target database must already exist. Whether the converter could create one itself still has to be checked, but a typo caught early seems worth more.

The fields are static, so they are shared by every request. A second submit during a run would overwrite the target the first run is still using. StartConvert therefore takes a lock and checks IsConverting before it assigns anything, and a second submitter is told that a conversion is already in progress. The connection test runs inside the lock as well, so two simultaneous submits wait for each other instead of both passing the check.

I judge "running" by whether the thread is alive, not by convertStatus being 1. In the failure branch next to the DeleteAllViews call the status is set to -1 first and the message only afterwards, so a page reading the status at that instant could pair a failure with an old message. Once the thread has ended, both values are settled. It also means a run that somehow dies early cannot leave the page claiming to be busy for ever.

An exception that escapes on a background thread takes the whole worker process down, whereas inside a request it would only produce an error page. RunConvert wraps the conversion for that reason and turns anything that escapes into status -1 with the exception's message. I do not log from there, because the logging helper may depend on the current request, which a separate thread does not have. The configuration and view helpers the conversion calls deserve the same check before this is released.

The SQL Server branch needs one repair now that it can be started from a page. The views are dropped before the copy, yet when SQLiteToMSSQL throws, the catch only records the status and message and returns. If the converter throws with the message "timeout", the present lines end with status -1 and "timeout", and the views are still gone. The new lines end with the same status and text but call RefreshAllViews first. If that reports failure, "；创建SQlite视图失败" is added to the message so the administrator knows both facts. The branch taken when DeleteAllViews itself fails stays as it is.

For output I use spanDbs, the label that already names the current database. ShowConvertStatus runs from OnPreRender and writes the whole label each time, so repeated postbacks cannot stack suffixes. When idle it writes exactly the text BindData uses, now held in one constant. Otherwise it adds the form error, the running notice, or the last outcome in brackets. The text is HTML-encoded, since exception messages can contain angle brackets. Adding a new control to the form was the alternative, but that fails if the markup contains code blocks.

After a successful start the handler redirects to the same raw URL, which keeps the query string and avoids resubmitting the form on reload. While a run is alive, ordinary loads send a Refresh header of five seconds and the button is disabled. Postbacks get no such header, otherwise a validation message would vanish while someone is reading it. The last result stays visible to later visitors until another run or an application restart, which suits a value held in statics.

When the provider is mysql or mssql the button is hidden, as before, and the status code leaves those labels alone. The handler also returns at once for any provider other than sqlite, so an unrecognised provider value still shows a form that does nothing. The markup should be checked for a client script already bound to the button, because ServerClick adds a postback to whatever is there.

Tests should pin down that a blank server, database or user starts no thread, that an unreachable target leaves the views untouched, and that a second submit during a run does not alter the first target. They should also cover a password containing a semicolon for both providers, a submit without the data-manager session ending in the redirect, a converter exception on the SQL Server path rebuilding the views, and the label returning to its plain text when no run has taken place.

@@ -4,7 +4,9 @@
  * sqlite. It also sends the user to the data-manager login unless the session holds the stored
  * data-manager password value. ChangeMethod runs the conversion and reports through the static
  * convertStatus and convertMsg fields. It reads its target from the static targetConnStr,
- * toDataProvider and overData fields, which must be set before it runs. The remaining helpers open
+ * toDataProvider and overData fields, which StartConvert fills from the submitted form before it
+ * starts the background thread. Only one conversion runs at a time, and ShowConvertStatus puts its
+ * progress or last result next to the provider label. The remaining helpers open
  * a target connection and read, count, delete and insert rows over IDbConnection, choosing SQL
  * Server or MySQL classes by toDataProvider.
  */
@@ -71,6 +73,15 @@
         private static string convertMsg = string.Empty;
         private static Thread threadChange = null;
         /// <summary>
+        /// Guards the start of a conversion, so two submits cannot both set the static target.
+        /// </summary>
+        private static readonly object convertLock = new object();
+        private const string SqliteLabel = "&nbsp;系统集成数据库";
+        /// <summary>
+        /// Message for the current submit only; it takes precedence over the shared status.
+        /// </summary>
+        private string formMsg = string.Empty;
+        /// <summary>
         /// Passed to the converter as its third argument on both the MSSQL and MySQL paths.
         /// </summary>
         private static bool overData = true;
@@ -101,6 +112,25 @@
             }
         }
         
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The values must match the strings toDataProvider is compared with, and the items
+            // must exist before the posted selection is loaded.
+            ddlDatabases.Items.Clear();
+            ddlDatabases.Items.Add(new ListItem("MsSQL数据库", "MSSQL"));
+            ddlDatabases.Items.Add(new ListItem("MySQL数据库", "MySQL"));
+
+            btnSubmit.ServerClick += new EventHandler(this.btnSubmit_ServerClick);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.ShowConvertStatus();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -116,7 +146,7 @@
             // leaves the label unchanged and the form shown.
             if (SitePublicValue.DataProvider == "sqlite")
             {
-                spanDbs.InnerHtml = "&nbsp;系统集成数据库";
+                spanDbs.InnerHtml = SqliteLabel;
             }
             else if (SitePublicValue.DataProvider == "mysql")
             {
@@ -131,6 +161,15 @@
                 notSqlite1.Visible = notSqlite2.Visible = notSqlite3.Visible = notSqlite4.Visible = notSqlite5.Visible = notSqlite6.Visible = false;
             }
 
+            this.CheckDataManagerLogin();
+        }
+
+        /// <summary>
+        /// 判断是否已登录数据管理
+        /// </summary>
+        /// <returns>已登录返回true，未登录(已跳转)或读取失败返回false</returns>
+        private bool CheckDataManagerLogin()
+        {
             #region 判断是否登录
 
             // Login gate: the stored DataManagerPws must equal Session["DbsLogined"]. A missing
@@ -150,7 +189,7 @@
                     // read error the method logs and returns without redirecting.
                     dbFactory.CloseFactory(true);
                     SitePublicFunction.RecordError(ex);
-                    return;
+                    return false;
                 }
 
                 dbFactory.CloseFactory(false);
@@ -158,14 +197,14 @@
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     Response.Redirect("/Admin/Managers/DataManager.aspx?option=16&nId=1");
-                    return;
+                    return false;
                 }
             }
 
             if (string.IsNullOrEmpty(dt.Rows[0]["DataManagerPws"].ToString()))
             {
                 Response.Redirect("/Admin/Managers/DataManager.aspx?option=16&nId=1");
-                return;
+                return false;
             }
 
             // Convert.ToString turns a missing session entry into an empty string, which cannot
@@ -173,10 +212,155 @@
             if (dt.Rows[0]["DataManagerPws"].ToString() != Convert.ToString(Session["DbsLogined"]))
             {
                 Response.Redirect("/Admin/Managers/DataManager.aspx?option=16&nId=1");
+                return false;
+            }
+
+            #endregion
+
+            return true;
+        }
+        /// <summary>
+        /// 提交转换
+        /// </summary>
+        private void btnSubmit_ServerClick(object sender, EventArgs e)
+        {
+            // Only the embedded database can be the source of a conversion.
+            if (SitePublicValue.DataProvider != "sqlite")
+            {
                 return;
             }
 
-            #endregion
+            if (!this.CheckDataManagerLogin())
+            {
+                formMsg = "无法确认数据管理登录状态，请稍后重试";
+                return;
+            }
+
+            string server = tbIP.Value.Trim();
+            string database = tbDatabase.Value.Trim();
+            string uid = tbUid.Value.Trim();
+            if (server == string.Empty || database == string.Empty || uid == string.Empty)
+            {
+                formMsg = "请填写服务器地址、数据库名和用户名";
+                return;
+            }
+
+            string provider = ddlDatabases.SelectedValue;
+            string connStr = this.BuildTargetConnStr(provider, server, database, uid, tbPwd.Value);
+            if (this.StartConvert(provider, connStr, cbOver.Checked))
+            {
+                // Reload with GET, so that refreshing the page does not submit the form again.
+                Response.Redirect(Request.RawUrl);
+            }
+        }
+        /// <summary>
+        /// 生成目标数据库连接字符串
+        /// </summary>
+        private string BuildTargetConnStr(string provider, string server, string database, string uid, string pwd)
+        {
+            // The builders quote values that contain separators such as ";".
+            if (provider == "MySQL")
+            {
+                MySqlConnectionStringBuilder mySqlBuilder = new MySqlConnectionStringBuilder();
+                mySqlBuilder.Server = server;
+                mySqlBuilder.Database = database;
+                mySqlBuilder.UserID = uid;
+                mySqlBuilder.Password = pwd;
+                return mySqlBuilder.ConnectionString;
+            }
+
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+            sqlBuilder.DataSource = server;
+            sqlBuilder.InitialCatalog = database;
+            sqlBuilder.UserID = uid;
+            sqlBuilder.Password = pwd;
+            return sqlBuilder.ConnectionString;
+        }
+        /// <summary>
+        /// 启动后台转换
+        /// </summary>
+        /// <returns>已启动返回true，否则返回false并设置formMsg</returns>
+        private bool StartConvert(string provider, string connStr, bool over)
+        {
+            lock (convertLock)
+            {
+                // A running conversion still reads the static fields, so they are left alone.
+                if (IsConverting())
+                {
+                    formMsg = "已有转换正在进行，请等待其完成";
+                    return false;
+                }
+
+                toDataProvider = provider;
+                targetConnStr = connStr;
+                overData = over;
+
+                // Test the target first: an MSSQL run drops the views before it connects.
+                IDbConnection conn = this.GetTargetConnection();
+                if (conn == null)
+                {
+                    formMsg = "无法连接目标数据库，请检查填写的信息";
+                    return false;
+                }
+                conn.Close();
+
+                threadChange = new Thread(new ThreadStart(this.RunConvert));
+                threadChange.IsBackground = true;
+                threadChange.Start();
+                return true;
+            }
+        }
+        /// <summary>
+        /// 后台线程入口
+        /// </summary>
+        private void RunConvert()
+        {
+            try
+            {
+                this.ChangeMethod();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the worker process.
+                convertStatus = -1;
+                convertMsg = ex.Message;
+            }
+        }
+
+        private static bool IsConverting()
+        {
+            return threadChange != null && threadChange.IsAlive;
+        }
+        /// <summary>
+        /// 显示转换状态
+        /// </summary>
+        private void ShowConvertStatus()
+        {
+            if (SitePublicValue.DataProvider != "sqlite")
+            {
+                return;
+            }
+
+            // convertStatus and convertMsg are read only once the thread has ended.
+            bool converting = IsConverting();
+            string text = formMsg;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (converting)
+                    text = "正在转换数据，请稍候";
+                else if (convertStatus == 2)
+                    text = "上次转换已完成";
+                else if (convertStatus == -1)
+                    text = "上次转换失败：" + convertMsg;
+            }
+
+            spanDbs.InnerHtml = string.IsNullOrEmpty(text) ? SqliteLabel : SqliteLabel + "（" + HttpUtility.HtmlEncode(text) + "）";
+            btnSubmit.Disabled = converting;
+            // Not after a postback, where the reload would wipe the form message.
+            if (converting && !this.IsPostBack)
+            {
+                Response.AppendHeader("Refresh", "5");
+            }
         }
         /// <summary>
         /// 转换数据库方法
@@ -206,7 +390,8 @@
             //当转换到SQLServer时，需要首先删除所有视图。
             SiteRefreshView srv = new SiteRefreshView();
             // Views are dropped before an MSSQL conversion and recreated on the target only after
-            // a successful copy; the MySQL path does neither.
+            // a successful copy; the MySQL path does neither. If the converter throws, the site's
+            // own views are rebuilt before the run ends.
             if (toDataProvider == "MSSQL" && !srv.DeleteAllViews(out msg))
             {
                 convertStatus = -1;
@@ -225,6 +410,10 @@
                 {
                     convertStatus = -1;
                     convertMsg = ex.Message;
+                    if (!SiteRefreshView.RefreshAllViews(EIMS3_Update.LastVersionNo, out msg))
+                    {
+                        convertMsg += "；创建SQlite视图失败";
+                    }
                     return;
                 }
             }
